The open-pack popup can only show as many cards as it has card frames. When a pack brings more cards than that, the rest are silently dropped from the screen: the player owns them but never sees them here and cannot tap them for their info. Let the player move back and forth through all the cards of a pack, a screenful at a time, and see how far along they are. Packs that fit should look as they do today, Done must still dismiss at once, and layouts without the extra controls must keep working.

The loop that fills the popup walks the card frames, not the cards. For each frame at position i it looks at the card at the same position i, activates the frame if there is one, and hands the card over. Nothing looks at what is left in m_listCard beyond the last frame, so the number of frames laid out in the prefab is a hard ceiling on what the player sees, and nothing on the popup hints that there is more.

Take a layout with four frames and a pack of ten cards. Under the present lines i runs from 0 to 3, so cards 0 to 3 appear and cards 4 to 9 are never given to any frame. The frame count is a matter of the prefab, so four is only my example, but the list comes from outside and the loop has no answer when it is longer. The mail box passes the contents of a reward straight into this popup, so the length is not something this class controls.

The natural fix is a page: the frames stay as they are, and a page index decides which stretch of the list they show. The card for a frame becomes m_nPage * m_listCardFrame.Count + i. With ten cards and four frames, page 0 gives indices 0 to 3, page 1 gives 4 to 7, and page 2 gives 8 and 9. The last two frames on that page compute 10 and 11, fail the comparison with m_listCard.Count and are switched off by the same SetActive call that handles a short pack now.

The tempting shortcut is to let Done advance to the next page until the cards run out, which would need no new buttons. I reject it because Done is also called from code: the result scene calls OnClickedDone to dismiss the pack, and the existing tests do the same and presumably expect it to go away after one call. Turning that call into "maybe next page" would leave the popup standing with a long pack. So Done keeps its meaning, and the page moves get their own handlers, OnClickedPrevPage and OnClickedNextPage.

Another way would be to create extra frames at runtime, or put the frames in a scrolling view. Both need layout knowledge that lives in the prefab: spacing, clipping, how small a card may get. Paging reuses the frames where the artist placed them. It also fits the way the class refers to its widgets, as public fields that are tested before use, like m_objDoneButton.

The new widgets are therefore two button objects and a page label, all optional. A prefab that does not assign them behaves as it does now, because the page stays at 0 and the index reduces to i. This also means the feature only reaches players once the popup's prefab gains the two buttons, wired to the handlers, and the label. That is work outside this class, and it has to follow for the change to be of any use on screen.

What the controls show follows from the page and the page count. The count is the card count divided by the frame count, rounded up, and at least one. Prev is active only when the page is above 0, Next only when a further page exists, and the label only when there is more than one page. For ten cards in four frames the label reads "1 / 3" at first, with Next alone on show; on the middle page both buttons are there; on "3 / 3" only Prev remains. For three cards in four frames the count is 1, the fourth frame is off as before, and all three new widgets are hidden.

Two degenerate inputs need care in the count. An empty list is real, since the network dispatch pushes the popup with a new empty list, and it must not yield zero pages or a label such as "1 / 0". A popup with no frames would divide by zero, where today the loop simply does nothing. Both return 1 before the division is reached, so neither case shows any page control.

The page also has to be reset. InGameResultStart works on a popup that is already loaded and can be shown again, so a page left over from an earlier look could start the new reward in the middle, or on a stretch with no cards at all. Setting m_nPage to 0 next to the pack type covers that. A freshly created popup starts at 0 through the field's initial value, so no other entry needs it.

Turning a page goes through one private method that checks the target before it does anything. A step below 0 or up to the page count returns early, so a stray second tap on a button that is about to vanish is harmless. A valid step first closes the card info that may be open, because it belongs to a card about to leave the screen, then stores the page and shows the cards again. Reusing ShowCards keeps one place that fills frames, and it should be safe to repeat, since handing a new card to a frame is what SetCard is for.

One limit stays. A missing frame entry in the list still counts towards the page size, just as it already uses up a position in the list today, so the card at that position stays hidden. That is a fault of the prefab, and skipping it would change which card lands in which frame for existing layouts, so I leave it alone.

A test should build the popup with a small known number of frames and a longer list, then check which cards the frames hold on each page, that the last page switches off its spare frames, and that stepping past either end changes nothing. It should check that a pack that fits hides the three controls, that InGameResultStart returns to the first page, and that a single OnClickedDone on the first of several pages still dismisses the popup.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Opening a pack of building cards (shop, mail, game reward): the cards the request carries
-/// (slot 0: PACK_TYPE, slot 2: List&lt;MBInfoCard&gt;) are shown one per frame; a tapped card opens
+/// (slot 0: PACK_TYPE, slot 2: List&lt;MBInfoCard&gt;) are shown one per frame, a page at a time when
+/// there are more cards than frames (Prev / Next turn the page); a tapped card opens
 /// its info (the sub popup). Done closes the dialog (and, after a game's result in the game scene, leaves the game; the tutorial's for the main menu).
 /// </summary>
 public class MBOpenPackPopup : MBPopupLayer
@@ -45,9 +46,14 @@
     public static MBShopItem shopItem = null;
 
     public UILabel m_lbTitle;
-    // One frame per card shown.
+    // One frame per card shown; their number is the size of a page.
     public List<MBCardFrame2> m_listCardFrame = new List<MBCardFrame2> ();
     public GameObject m_objDoneButton;
+    // Page controls, for packs with more cards than frames (optional in the prefab).
+    public GameObject m_objPrevButton;
+    public GameObject m_objNextButton;
+    // "page / pages".
+    public UILabel m_lbPage;
 
     [NonSerialized] public PACK_TYPE m_ePackType = PACK_TYPE.NONE;
     [NonSerialized] public List<MBInfoCard> m_listCard = new List<MBInfoCard> ();
@@ -58,6 +64,8 @@
     private MBPopupLayer m_subPopup;
     // Opened by the game's result in the game scene: Done leaves the game.
     private bool m_bInGameResult = false;
+    // Page of the cards on show, from 0.
+    private int m_nPage = 0;
 
     protected override void Start ()
     {
@@ -79,6 +87,8 @@
     {
         m_bInGameResult = true;
         m_ePackType = receivePackType;
+        // The popup is reused: a new reward starts on its first page.
+        m_nPage = 0;
         PopupStart ();
         ShowCards ();
     }
@@ -92,13 +102,15 @@
             MBCardFrame2 frame = m_listCardFrame[i];
             if ( frame == null )
                 continue;
-            bool has = i < m_listCard.Count && m_listCard[i] != null;
+            int index = m_nPage * m_listCardFrame.Count + i;
+            bool has = index < m_listCard.Count && m_listCard[index] != null;
             frame.gameObject.SetActive ( has );
             if ( has )
-                frame.SetCard ( m_listCard[i] );
+                frame.SetCard ( m_listCard[index] );
         }
         if ( m_objDoneButton != null )
             m_objDoneButton.SetActive ( true );
+        ShowPageControls ();
     }
 
     /// <summary>
@@ -115,6 +127,59 @@
         m_subPopup = popup;
     }
 
+    /// <summary>
+    /// Pages the cards of the pack fill, at least one.
+    /// </summary>
+    public int GetPageCount ()
+    {
+        int perPage = m_listCardFrame.Count;
+        if ( perPage == 0 || m_listCard.Count == 0 )
+            return 1;
+        return ( m_listCard.Count + perPage - 1 ) / perPage;
+    }
+
+    /// <summary>
+    /// Prev / Next are shown only while there is a page on that side, the page number only
+    /// when there is more than one page.
+    /// </summary>
+    private void ShowPageControls ()
+    {
+        int pageCount = GetPageCount ();
+        if ( m_objPrevButton != null )
+            m_objPrevButton.SetActive ( m_nPage > 0 );
+        if ( m_objNextButton != null )
+            m_objNextButton.SetActive ( m_nPage < pageCount - 1 );
+        if ( m_lbPage != null )
+        {
+            m_lbPage.gameObject.SetActive ( pageCount > 1 );
+            m_lbPage.text = ( m_nPage + 1 ) + " / " + pageCount;
+        }
+    }
+
+    public void OnClickedPrevPage ()
+    {
+        TurnPage ( -1 );
+    }
+
+    public void OnClickedNextPage ()
+    {
+        TurnPage ( 1 );
+    }
+
+    /// <summary>
+    /// Shows the cards of another page; a step past either end does nothing.
+    /// </summary>
+    private void TurnPage ( int step )
+    {
+        int page = m_nPage + step;
+        if ( page < 0 || page >= GetPageCount () )
+            return;
+        // The open info belongs to a card of the page being left.
+        CloseSubPopup ();
+        m_nPage = page;
+        ShowCards ();
+    }
+
     public bool IsOpenSubPopup ()
     {
         return m_subPopup != null && !m_subPopup.IsCloseStart ();
